The tests that check a world's tree map each carry their own copy of where its rooms sit in the node list. The standard world test slices its clusters by raw position and explains the split in a comment. The later-world test repeats two of those slices with no explanation, and the tutorial test has its own numbers again. If the map's shape changes, every copy has to be found and corrected, and a missed one checks the wrong rooms. The positions should be stated once, with each test reading in terms of map areas. Every existing check must stay as strict as it is.

Three tests look at the tree map of a freshly entered world, and all three start from the Nodes helper, which returns a flat array in hierarchy order. The helper's summary says the map tests rely on that order when they index nodes, but it does not say what any index means. That knowledge sits in the tests, as literal numbers.

The Blood test is the only one that explains itself: index 0 is Initial, 1–4 the first cluster, 5–7 the safe group, 8–11 the second cluster and 12 the boss. The Poison test uses nodes.Skip(1).Take(4) and nodes.Skip(8).Take(4) to find a shop in each cluster, with nothing to tell a reader that these are the same two clusters. The tutorial test uses nodes[0] and Skip(1).Take(11). The root cause is that the helper hands over an array without its layout, so each caller has to restate the layout.

I want one small type, MapLayout, nested among the test helpers, that takes the TreeMapManager, collects the nodes exactly as Nodes does and names the areas: Initial, FirstCluster, SafeGroup, SecondCluster, BetweenInitialAndBoss and Boss. The index explanation moves into its summary, next to the numbers it describes. Nodes then has no separate role, because the constructor does its lookup and the full array stays available as a field for the checks that cover the whole map.

The smaller alternative is a few static methods that each take the array and return a slice. It removes the repeated numbers too, but every call would still pass a bare array around, and nothing would stop somebody from handing in an array with another order. Tying the areas to the hierarchy-order lookup in one constructor keeps the assumption and its source together. Named index constants would be weaker still, since the tests would go on building their own Skip and Take pairs.

For the Blood map with 13 nodes, the present cluster2 holds the nodes at indices 8, 9, 10 and 11, and layout.SecondCluster yields the same four in the same order. In the Poison test, shop1 is the single Shop or Golden node among indices 1 to 4 and shop2 the single one among 8 to 11, both before and after. In the tutorial test, the Cells check covers indices 1 to 11 either way.

A map of the wrong length deserves a thought. With 12 nodes, nodes[12] throws an out-of-range exception today, and layout.Boss throws the same one, because it is the same index read. I make the areas properties instead of filling them in the constructor for that reason: the tutorial test never reads the boss position today, and it should not start failing on it merely by building the layout. Skip and Take quietly return fewer elements on a short map, and that also stays as it is.

The Blood test turns its slices into arrays at the moment, while the properties are evaluated each time they are read. That makes no difference to the result: the node array is captured once, no frames pass between the area checks, and Assert.Single and Assert.DoesNotContain with a predicate accept any sequence, as the Poison test already shows by passing one straight from Take. Both Blood and Poison keep a local nodes variable, so their counts over the entire map read as before.

These tests are themselves the pin for the behaviour, so no predicate, expected room type or anomaly condition may be relaxed on the way. One thing I leave alone is the size of the map. The layout does not assert that there are 13 nodes, because no test in these places states that directly, and adding it would be a new requirement on the tutorial map as well. The comment there, that nodes 1 to 11 are Cells rooms, stays true and still helps a reader match the named range to positions.

@@ -102,10 +102,21 @@
 	}
 
 	/// <summary>
-	/// All TreeMapNodes under the current node's parent, in hierarchy order; the map tests rely on
-	/// this order when they index nodes.
+	/// A world's map split by node index: 0 is Initial, 1–4 the first cluster, 5–7 the safe group,
+	/// 8–11 the second cluster and 12 the boss.
 	/// </summary>
-	static TreeMapNode[] Nodes (TreeMapManager map) => map.GetCurrentNode().transform.parent.GetComponentsInChildren<TreeMapNode>();
+	class MapLayout {
+		// All TreeMapNodes under the current node's parent, in hierarchy order; the areas below
+		// rely on this order.
+		public readonly TreeMapNode[] nodes;
+		public MapLayout (TreeMapManager map) => nodes = map.GetCurrentNode().transform.parent.GetComponentsInChildren<TreeMapNode>();
+		public TreeMapNode Initial => nodes[0];
+		public IEnumerable<TreeMapNode> FirstCluster => nodes.Skip(1).Take(4);
+		public IEnumerable<TreeMapNode> SafeGroup => nodes.Skip(5).Take(3);
+		public IEnumerable<TreeMapNode> SecondCluster => nodes.Skip(8).Take(4);
+		public IEnumerable<TreeMapNode> BetweenInitialAndBoss => nodes.Skip(1).Take(11);
+		public TreeMapNode Boss => nodes[12];
+	}
 
 	// From the run hub into World1 and out of its initial room: the tree map shows.
 	static TreeMapManager ToWorldMap () {
@@ -272,17 +283,15 @@
 	[Fact]
 	public void TheFirstWorldsMapHasASafePointAnomalousMutationAndAttributeRoomsASurvivalRoomAndCellsElsewhere () {
 		StartRun();
-		TreeMapNode[] nodes = Nodes(EnterWorld(World.Blood));
-		// The map is split by node index: 0 is Initial, 1–4 the first cluster, 5–7 the safe group,
-		// 8–11 the second cluster and 12 the boss.
-		TreeMapNode[] cluster1 = nodes.Skip(1).Take(4).ToArray(), safe = nodes.Skip(5).Take(3).ToArray(), cluster2 = nodes.Skip(8).Take(4).ToArray();
-		Assert.Equal(RoomType.Initial, nodes[0].GetRoomType());
-		Assert.Equal(RoomType.Boss, nodes[12].GetRoomType());
-		Assert.Single(safe, n => n.GetRoomType() == RoomType.SafePoint);
-		Assert.Single(cluster1, n => n.GetRoomType() == RoomType.Mutation && n.HasAnomaly());
-		Assert.Single(cluster1, n => n.GetRoomType() == RoomType.Attribute && n.HasAnomaly());
-		Assert.Single(cluster2, n => n.GetRoomType() == RoomType.Attribute && n.HasAnomaly());
-		Assert.DoesNotContain(cluster2, n => n.GetRoomType() == RoomType.Mutation);
+		MapLayout layout = new MapLayout(EnterWorld(World.Blood));
+		TreeMapNode[] nodes = layout.nodes;
+		Assert.Equal(RoomType.Initial, layout.Initial.GetRoomType());
+		Assert.Equal(RoomType.Boss, layout.Boss.GetRoomType());
+		Assert.Single(layout.SafeGroup, n => n.GetRoomType() == RoomType.SafePoint);
+		Assert.Single(layout.FirstCluster, n => n.GetRoomType() == RoomType.Mutation && n.HasAnomaly());
+		Assert.Single(layout.FirstCluster, n => n.GetRoomType() == RoomType.Attribute && n.HasAnomaly());
+		Assert.Single(layout.SecondCluster, n => n.GetRoomType() == RoomType.Attribute && n.HasAnomaly());
+		Assert.DoesNotContain(layout.SecondCluster, n => n.GetRoomType() == RoomType.Mutation);
 		Assert.Single(nodes, n => n.GetRoomType() == RoomType.Survival);
 		Assert.Equal(3, nodes.Count(n => n.HasAnomaly()));
 		// Seven nodes are not Cells: Initial, Boss, the safe point, one Mutation, two Attribute
@@ -301,10 +310,11 @@
 		run.SetWorldsCompleted(1);
 		run.GetTreeMapManager().IncreaseAnomalies(1);
 		run.GetTreeMapManager().SetInvisibleNodesPerc(50);
-		TreeMapNode[] nodes = Nodes(EnterWorld(World.Poison));
+		MapLayout layout = new MapLayout(EnterWorld(World.Poison));
+		TreeMapNode[] nodes = layout.nodes;
 		RoomType[] shops = { RoomType.Shop, RoomType.Golden };
-		TreeMapNode shop1 = Assert.Single(nodes.Skip(1).Take(4), n => shops.Contains(n.GetRoomType()));
-		TreeMapNode shop2 = Assert.Single(nodes.Skip(8).Take(4), n => shops.Contains(n.GetRoomType()));
+		TreeMapNode shop1 = Assert.Single(layout.FirstCluster, n => shops.Contains(n.GetRoomType()));
+		TreeMapNode shop2 = Assert.Single(layout.SecondCluster, n => shops.Contains(n.GetRoomType()));
 		Assert.NotEqual(shop1.GetRoomType(), shop2.GetRoomType());
 		Assert.DoesNotContain(nodes, n => n.GetRoomType() == RoomType.SafePoint);
 		// Mutation and two Attribute rooms, plus the world's additional anomaly and the one added
@@ -335,11 +345,11 @@
 		Host.App.Load(Scene.Run);
 		Host.Frames(8f);
 		Assert.Equal(Scene.TrainingWorld, Host.App.GetCurrentAdditiveScene());
-		TreeMapNode[] nodes = Nodes(RunManager.Instance.GetTreeMapManager());
-		Assert.Equal(RoomType.Initial, nodes[0].GetRoomType());
+		MapLayout layout = new MapLayout(RunManager.Instance.GetTreeMapManager());
+		Assert.Equal(RoomType.Initial, layout.Initial.GetRoomType());
 		// Nodes 1 to 11 are all Cells rooms.
-		Assert.All(nodes.Skip(1).Take(11), n => Assert.Equal(RoomType.Cells, n.GetRoomType()));
-		Assert.DoesNotContain(nodes, n => n.HasAnomaly());
+		Assert.All(layout.BetweenInitialAndBoss, n => Assert.Equal(RoomType.Cells, n.GetRoomType()));
+		Assert.DoesNotContain(layout.nodes, n => n.HasAnomaly());
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
